The stats class carries a battle shield, documented as MaxHP * sheild, but nothing in the class ever uses it. There is no way to apply incoming damage so that the shield absorbs it first and wears down. Hp can also be pushed below zero by plain subtraction, because its setter only caps the top. A hero or monster should be able to take damage in one step: the shield soaks what it can and shrinks by that amount, the rest comes off hp without going under zero, and the caller learns how much hp was actually lost.

Today the class stores `sheild` as a float fraction, and its doc comment says the shield is worth `MaxHP * sheild` and is only used in battle. Nothing in the class turns that fraction into points or reduces it when the owner is hit. Every place that wants shield behaviour has to repeat the multiplication and update the fraction by hand. The `hp` setter only clamps against `maxHp` from above, so `hp -= damage` can leave a negative value. The comment on the `hp` setter says as much: hp is kept at or below maxHp, with no lower bound.

I want one operation that applies a hit to these stats. I will add a read-only `shieldValue` that gives the current shield in hp points. It returns `maxHp * sheild` when `sheild` is positive and 0 otherwise, so a negative or unset fraction never counts as a shield. Next to it goes `TakeDamage(float damage)`. This method takes as much of the damage as the shield holds, lowers `sheild` by the absorbed share of `maxHp`, and subtracts the rest from hp without going below zero. It returns how much hp was really lost. That return value suits life steal and the damage numbers that callers probably show.

Keeping the shield as a fraction matches the existing convention and the stored field. Clone does not copy `sheild`, which fits its battle-only nature, and I leave that alone. The other option would be a separate absolute shield pool. That would add state beside `sheild` and contradict the documented formula, so I rewrite the remaining points back into the fraction instead. A side effect is that a later change to `maxHp`, for example from `hp_buff`, scales the remaining shield. That is already what the documented formula implies.

I also leave the `hp` setter as it is, without a floor. Adding a lower clamp there would change what every current assignment does. Instead `TakeDamage` computes the loss as `Mathf.Min(damage, Mathf.Max(_hp, 0))`, so hp stops at zero only on this path. The final assignment still goes through the setter, so if the stored hp sits above a since-lowered `maxHp`, the hit also brings it down to the cap. That is consistent with how every other write to hp behaves. `Mathf` comes from UnityEngine, which the file already imports.

Now the edge cases. Zero or negative damage returns 0 at once and touches nothing, so a heal cannot sneak in through this path. If `absorbed` is positive, then both `sheild` and `maxHp` must be positive, so dividing by `maxHp` is safe. When the shield is used up, I set `sheild` to exactly 0 rather than leave a float residue. If hp is already at or below zero, the loss is 0 and hp keeps its value.

Here is an example with `maxHp` at 200, `sheild` at 0.1 and hp at 100. Under the present lines there is no API for this. A caller doing `hp -= 50` leaves hp at 50, and the shield of 20 points is ignored. With the new method the shield absorbs 20, `sheild` becomes 0, hp drops to 70, and the call returns 30. A hit of 10 on the same stats is fully absorbed: `sheild` becomes 10 / 200 = 0.05, hp stays at 100, and the call returns 0.

A second example has hp at 30, no shield and a hit of 500. Today `hp -= 500` gives -470. With `TakeDamage(500)` the loss is 30, hp ends at 0, and the return value is 30. So life steal or damage text based on it does not overstate the hit.

Nothing existing changes signature or behaviour. The `maxHp`, `hp`, `atk`, `def` and `crit` properties and Clone stay exactly as they are, so the config loader, hero config, role and UI code compile and behave as before. I will update the `sheild` doc comment and the header comment to describe the new path. Tests should cover a partial absorb leaving the right fraction, a full absorb with overflow, a shield of zero or a negative fraction, non-positive damage, and a killing blow that stops hp at 0 and returns only the hp that was lost.

@@ -1,6 +1,7 @@
 /*
  * Holds the stats of a hero or monster. atk, def, maxHp and crit are read as stored base values
  * plus per-level growth, equipment and buff bonuses, and hp is kept at or below maxHp.
+ * TakeDamage lets the battle shield absorb a hit before hp, and stops hp at 0.
  */
 using UnityEngine;
 
@@ -39,6 +40,7 @@
 	public string description;
     /// <summary>
     /// 护盾，仅战斗时使用，计算方式：  MaxHP * sheild
+    /// 受到伤害时（TakeDamage）先由护盾吸收，吸收量按 MaxHP 折算后从 sheild 中扣除
     /// </summary>
 	public float sheild;
     /// <summary>
@@ -81,6 +83,14 @@
         get { return _maxHp + addhp * (level - 1) + hp_buff + hp_other; }
         set { _maxHp = value; }
     }
+
+    /// <summary>
+    /// 当前护盾值 = maxHp * sheild，sheild 不大于 0 时为 0
+    /// </summary>
+    public float shieldValue
+    {
+        get { return sheild > 0 ? maxHp * sheild : 0; }
+    }
     
     public float hp
     {
@@ -109,6 +119,26 @@
         get { return _crit + crit_buff ;}
         set { _crit = value; }
     }
+
+	/// <summary>
+	/// Applies a hit: the shield absorbs first and sheild shrinks by the absorbed share of maxHp,
+	/// the rest comes off hp, which does not go below 0. Non-positive damage changes nothing.
+	/// Returns the hp actually lost.
+	/// </summary>
+	public float TakeDamage(float damage)
+	{
+        if (damage <= 0) return 0;
+        float absorbed = Mathf.Min(shieldValue, damage);
+        if (absorbed > 0)
+        {
+            float remaining = shieldValue - absorbed;
+            sheild = remaining > 0 ? remaining / maxHp : 0;
+            damage -= absorbed;
+        }
+        float lost = Mathf.Min(damage, Mathf.Max(_hp, 0));
+        hp = _hp - lost;
+        return lost;
+	}
 
 	/// <summary>
 	/// Copies only the listed fields; level, def, crit, buffs and equipment keep their defaults,
